A GetMinions request whose body is in LabVIEW form can only be read today by first rewriting the message's body bytes in place. Code that wants just the Id therefore destroys the form the sender used, which matters if the same message is still to be forwarded or inspected. It should be possible to obtain a usable request from such a message while leaving its body untouched. Existing conversions must behave as before.

FromLv is the only path here from a LabVIEW body to the typed model. It parses generic.BodyBytes with the LabVIEW converter, then serializes the model with _converters straight back into the same generic.BodyBytes. The parsed model is a local variable, so a caller who wants the Id has to accept the rewritten message and then build a request from it. Anyone still holding that GenericMessage sees the body change form underneath them.

The cached _body field already offers a way round this. Every Id read and write uses that object once it is set, and BodyString is only parsed on the first read of MessageBody. If I build the request from the message and fill _body from the LabVIEW parse straight away, BodyString is never parsed with the wrong converters and the message's bytes need no assignment. GetMessageBodyAsBytes works from the same cached body, so the request still serializes in the default form. Assigning Id after construction would be worse, because the setter goes through MessageBody and would first parse the LabVIEW text as if it were the default form.

I prefer a separately named static method, CreateFromLv, to an overload of FromLv or another public constructor. ToLv and FromLv look like a fixed pair that the messaging layer probably finds by name, and a second FromLv could make such a lookup ambiguous. Both methods need the same parse, so I move it into a private helper, ParseLvBody, and FromLv keeps its behaviour by calling it and serializing the result exactly as now.

Take a message whose LabVIEW body carries the Id "m1". Today FromLv leaves that message with default-form bytes, and only then can a request report "m1". With CreateFromLv, the returned request reports "m1" and generic.BodyBytes holds the same bytes as before. With an empty byte array, the parse returns null: FromLv writes the text "null" into the message, and I leave that alone because changing it is a separate question. CreateFromLv substitutes a new body object, so Id is null and can be assigned normally. If BodyBytes itself is null, decoding throws in CreateFromLv just as it does in FromLv, and I see no reason for the two to differ.

The comment on _body says it is null until MessageBody is first read, which stops being true for requests made this way, so it has to be reworded along with the header description. Tests should pin down that the Id is read correctly, that BodyBytes is identical before and after the call, that an empty body gives a null Id, and that FromLv still produces the same bytes for the same input. It is also worth checking that changing Id on the returned request leaves the source message's body alone, since the new value lives only in the cached body.

@@ -3,7 +3,8 @@
  * field. The Id property reads and writes through MessageBody, which parses BodyString once on
  * first access and caches the result in _body. GetMessageBodyAsBytes turns that cached body back
  * into UTF-8 JSON. ToLv and FromLv rewrite a GenericMessage's body in place, converting between
- * the default converters and the LabVIEW converter.
+ * the default converters and the LabVIEW converter. CreateFromLv leaves the message's body alone
+ * and fills _body from the LabVIEW form instead, so BodyString is not parsed for that request.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -29,8 +30,8 @@
         private const string RoutingParam = "SystemsManagement";
 
         /// <summary>
-        /// Cached body, null until MessageBody is first read; after that every Id read and write
-        /// uses this one object.
+        /// Cached body, filled by CreateFromLv or otherwise null until MessageBody is first read;
+        /// after that every Id read and write uses this one object.
         /// </summary>
         private SystemsManagementGetMinionsRequestBody _body;
 
@@ -96,8 +97,31 @@
         }
         public static void FromLv(GenericMessage generic)
         {
-            var model = JsonConvert.DeserializeObject<SystemsManagementGetMinionsRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
+            var model = ParseLvBody(generic);
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model, _converters));
+        }
+
+        /// <summary>
+        /// Creates a request from a message whose body is in LabVIEW form. Unlike FromLv, this does
+        /// not rewrite the body of the message.
+        /// </summary>
+        /// <param name="generic">The message with the LabVIEW body.</param>
+        /// <returns>A request whose Id comes from the LabVIEW body.</returns>
+        public static SystemsManagementGetMinionsRequest CreateFromLv(GenericMessage generic)
+        {
+            var request = new SystemsManagementGetMinionsRequest(generic);
+            // Filling the cache here keeps MessageBody from parsing the LabVIEW text with the
+            // default converters. An empty body gives a new body with Id null.
+            request._body = ParseLvBody(generic) ?? new SystemsManagementGetMinionsRequestBody();
+            return request;
+        }
+
+        /// <summary>
+        /// Parses the LabVIEW body of a message; the result is null when the body is empty.
+        /// </summary>
+        private static SystemsManagementGetMinionsRequestBody ParseLvBody(GenericMessage generic)
+        {
+            return JsonConvert.DeserializeObject<SystemsManagementGetMinionsRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
         }
 
         public string GetBodyLogString()
